The configuration tool's job tests mostly follow the user who goes through with everything: deletes are confirmed with Yes, the run time and run-as account are saved, product settings are accepted, and backup and restore are carried out. Nothing checks the user who backs out. A delete that ignores the answer, or a dialog that saves on closing, would pass unnoticed and cost an administrator rules or a schedule. Cover turning each of these down, including the create dialog, the mail server dialog and the overwrite question before a restore. Saved data must stay as it was, and all existing checks must remain.

The jobs in this class are driven through the real windows, and where they change saved data they go through with it. In the rule list job the delete click is preceded by `gui.WhenMessageBox("Yes")`, both for r1 and for the last rule. The run-as job answers the logon with `LogOn`, and the restore is pressed with Yes queued for its question. These show that a job does its work when asked. They do not show that it holds back when the user says no.

That gap is a practical one. Suppose the delete handler shows its question and then throws the answer away. With two rules saved, the present lines click column 1 on row 0, answer Yes, and find only r2 left with the task file still there. A handler that ignores the answer gives exactly the same result, so the test passes. With No answered first, the same broken handler removes r1, the settings text changes, and the comparison fails before the Yes case is reached.

The dialogs have the same weakness in another form. A dialog that writes its fields on closing, rather than on its save button, passes when the test presses the button, because the file holds the right values either way. The only input that separates the two designs is a field that is changed and then abandoned. So wherever a dialog has fields, I want the test to type something different from what is stored before it closes the dialog. Closing an untouched dialog would prove much less, since even a careless save would often write the same values back.

For files whose path the test already knows, the strongest simple check is that the text is the same before and after. It catches a lost rule, a changed flag and a moved trigger without my having to guess which element a fault would hit. The backup job already compares whole settings text after a real restore, so this fits how the class works. I put the read, the job and the comparison into one small helper, `LeavesUnchanged`, because the pattern is needed for both the settings file and the task file, and the point of each case is then easy to see.

An alternative is to reload the objects and compare chosen properties everywhere. I use that only for the rule IDs after the refused delete of the last rule and for the mail server settings, where `SMTPServerSetting.Load()` is what the lines there already rely on and I do not want to assume a path. After saving 127.0.0.1 and port 2525 with SSL on, the new case types another server name and port 26, clears the SSL box and closes. The reload must still give 127.0.0.1, 2525, the password secret and SSL on. A dialog that saves on closing would give port 26 there.

Another choice is one separate test per refusal. I prefer to place most of them inside the existing jobs, because those already have the window, the rules and the task file in place, and because refusing first and accepting afterwards on the same window also shows that a refusal does not leave the window stuck. The later Yes on row 0 still has to remove r1, and the later save still has to set 14:30.

The create dialog is the exception. Its check needs a start with nothing saved, and mixing it into another job would disturb the counting there. As I understand the tool, the main window opens that dialog on its own when there are no rules. So the new test closes it, starts the window again, and expects it a second time. If closing saved a half-made rule, the second start would find one and the count would stay at 1 instead of reaching 2. I avoid loading the settings directly there, since I would have to check first what a load gives when no file has been written.

For deletes, the last rule deserves its own refusal. The existing comment says that deleting it also removes the task file, so a refused delete has more to lose there than a rule. Once r1 is gone, r2 sits in row 0; answering No must leave the task file's text alone and r2 in the settings. For the first refusal I also check that the grid still has two rows, because a handler could remove the row on screen before it looks at the answer and leave the file correct.

The run time job starts from `SaveTask(2, 0)`, which probably means two o'clock. The new case picks 9:45 and closes the dialog. The task file must not change, and the text of `label1` must equal what it was before. I compare the label with itself because I do not know exactly how it writes an early hour. If the program carried on to the logon after the dialog was closed, no logon answer would be queued at that point, and the harness would probably complain, which is what I want.

For the run-as account the refusal comes after the accepted change, so the stored account is the service account and the trigger is at 14:30. Typing another account into the logon and closing it must leave that file text intact. The accepted change to the second account follows, and its existing check on the start hour stays. I do not cover saving a new time and then closing the logon it leads to. Whether the time should be kept then is a design question that the present lines do not settle.

Product settings live in the same file as the rules, so a careless save on closing there touches the most valuable file. After the accepted change, the new case clears `cbIgnorePasswordExpired`, shortens the address list to one entry and closes the dialog. The settings text must not move. I then open the dialog once more and read the box, which must still be ticked. That second look matters because a window can keep its settings object in memory; abandoned values could sit there and be written by the next unrelated save.

Backing out of the backup dialog has one visible effect to rule out, namely an archive at the named path. The case names the archive, closes the dialog without pressing the button and expects no file. It has to come before the real backup, as the file exists afterwards. For the restore there are two ways out: closing the dialog, and pressing restore but answering No to the overwrite question. Both run after `SaveRules()` has emptied the list, so a restore that goes ahead anyway would bring the saved rule back and alter the text.

Some assumptions remain to be confirmed when the tests run. The message boxes probably offer No beside Yes, since both ask for confirmation, and `WhenMessageBox` probably takes the name of the button to press. Closing a dialog with changed fields should raise no question of its own; if it does, an extra answer has to be queued there. None of this needs anything new from the harness: the cases use the same calls, handlers and field names that the surrounding lines use.

Nothing in the product changes, and every existing assertion stays. The task file path in the schedule job gets a local variable because it is now needed in four places, and the two loads there read through it, so they open the same file as before. The class comment says the dialogs are filled in and answered; since some are now abandoned, it should say that as well.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The configuration tool's jobs, run through its own windows: the main window is shown as
     /// Program.Main shows it, menu and grid handlers are invoked, and the dialogs they open are filled
-    /// in and answered.
+    /// in and answered, or backed out of to show that the saved data stays as it was.
     /// </summary>
     public class GuiJobTests
     {
@@ -37,6 +37,22 @@
                 Assert.Equal(new[] { "Sales reminder", "IT reminder" },
                     grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells["ItsElementLevel"].Value));
                 Assert.Single(gui.Answered);
+            });
+        }
+
+        [Fact]
+        public void ClosingTheCreateDialogSavesNoRule()
+        {
+            Run(gui =>
+            {
+                // Closing the dialog leaves no rule behind, so the second start finds none either
+                // and opens the create dialog again.
+                for (int start = 1; start <= 2; start++)
+                {
+                    gui.When<FormPwdorAccountExpiration>(dialog => dialog.Close());
+                    StartMainWindow().Close();
+                    Assert.Equal(start, gui.Answered.OfType<FormPwdorAccountExpiration>().Count());
+                }
             });
         }
 
@@ -68,6 +84,14 @@
                 Assert.Equal("IT reminder (edited)", Grid(list).Rows[1].Cells["ItsElementLevel"].Value);
 
                 string task = Path.Combine(gui.TaskFolder, Constants.ScheduleName + ".xml");
+                // Answering No keeps both rules, in the settings file and in the grid.
+                LeavesUnchanged(PrivoFenSettings.XMLPath, () =>
+                {
+                    gui.WhenMessageBox("No");
+                    ClickCell(list, 1, 0);
+                });
+                Assert.Equal(2, Grid(list).Rows.Count);
+
                 gui.WhenMessageBox("Yes");
                 // The delete asks for confirmation, answered Yes; while one rule remains the task
                 // file must stay.
@@ -75,6 +99,14 @@
                 Assert.Equal(new[] { "r2" }, PrivoFenSettings.Load().notificationDetail_List.Select(rule => rule.ID));
                 Assert.True(File.Exists(task));
 
+                // Turning down the delete of the last rule keeps the task file along with the rule.
+                LeavesUnchanged(task, () =>
+                {
+                    gui.WhenMessageBox("No");
+                    ClickCell(list, 1, 0);
+                });
+                Assert.Equal(new[] { "r2" }, PrivoFenSettings.Load().notificationDetail_List.Select(rule => rule.ID));
+
                 gui.WhenMessageBox("Yes");
                 // r2 has moved up to row 0, and deleting the last rule also removes the task file.
                 ClickCell(list, 1, 0);
@@ -93,6 +125,21 @@
                 SaveTask(2, 0);
                 NotificationList list = RuleList(StartMainWindow());
 
+                string taskFile = Path.Combine(gui.TaskFolder, Constants.ScheduleName + ".xml");
+                string shownTime = Get<Label>(list, "label1").Text;
+                // A time that is picked but not saved reaches neither the task file nor the label,
+                // and no logon is asked for.
+                LeavesUnchanged(taskFile, () =>
+                {
+                    gui.When<ChangeTasKSchedulerTimeForm>(dialog =>
+                    {
+                        dialog.taskRunTimepicker.Value = new DateTime(2000, 1, 1, 9, 45, 0);
+                        dialog.Close();
+                    });
+                    Click(list, "btTaskTimeChange_Click");
+                });
+                Assert.Equal(shownTime, Get<Label>(list, "label1").Text);
+
                 // Answers are matched by form type and each is used once, so one queue covers the
                 // time dialog, the account logon it leads to and the closing message box. The
                 // picker's date part is arbitrary; only 14:30 is checked.
@@ -107,7 +154,7 @@
 
                 // The trigger's hour and minute are attributes of DailyTrigger, while the account
                 // and the settings path passed to the notifier are child elements.
-                XElement task = XElement.Load(Path.Combine(gui.TaskFolder, Constants.ScheduleName + ".xml"));
+                XElement task = XElement.Load(taskFile);
                 XElement trigger = task.Element("Triggers").Element("DailyTrigger");
                 Assert.Equal("14", (string)trigger.Attribute("StartHour"));
                 Assert.Equal("30", (string)trigger.Attribute("StartMinute"));
@@ -116,14 +163,36 @@
                 // The rule list's label reflects the new time without a restart.
                 Assert.Contains("14:30", Get<Label>(list, "label1").Text);
 
+                // An account typed into a logon that is then closed is not taken over.
+                LeavesUnchanged(taskFile, () =>
+                {
+                    gui.When<AuthenticationForm>(dialog =>
+                    {
+                        Get<TextBox>(dialog, "tbUserName").Text = @"EXAMPLE\unsaved";
+                        dialog.Close();
+                    });
+                    Click(list, "runSToolStripMenuItem_Click");
+                });
+
                 gui.When<AuthenticationForm>(dialog => LogOn(dialog, @"EXAMPLE\other"));
                 // Changing only the run-as account must keep the trigger set above, so StartHour
                 // is still 14.
                 Click(list, "runSToolStripMenuItem_Click");
-                task = XElement.Load(Path.Combine(gui.TaskFolder, Constants.ScheduleName + ".xml"));
+                task = XElement.Load(taskFile);
                 Assert.Equal(@"EXAMPLE\other", (string)task.Element("AccountName"));
                 Assert.Equal("14", (string)task.Element("Triggers").Element("DailyTrigger").Attribute("StartHour"));
             });
+        }
+
+        /// <summary>
+        /// Runs a job that the user backs out of and checks that the file still holds the text it
+        /// held before.
+        /// </summary>
+        private static void LeavesUnchanged(string path, Action job)
+        {
+            string before = File.ReadAllText(path);
+            job();
+            Assert.Equal(before, File.ReadAllText(path));
         }
 
         /// <summary>
@@ -243,6 +312,22 @@
                 Assert.Equal("secret", server.Password);
                 Assert.True(server.UseSSL);
 
+                // Values typed over the saved ones are dropped when the dialog is closed without
+                // its save button.
+                gui.When<MailServerSettingsDlg>(dialog =>
+                {
+                    Get<TextBox>(dialog, "tbServer").Text = "unsaved";
+                    Get<NumericUpDown>(dialog, "nupPort").Value = 26;
+                    Get<CheckBox>(dialog, "cbUseSSL").Checked = false;
+                    dialog.Close();
+                });
+                Click(list, "mailServerSettingsToolStripMenuItem_Click");
+                server = SMTPServerSetting.Load();
+                Assert.Equal("127.0.0.1", server.ServerName);
+                Assert.Equal(2525, server.Port);
+                Assert.Equal("secret", server.Password);
+                Assert.True(server.UseSSL);
+
                 gui.When<AdvancedSettingsForm>(dialog =>
                 {
                     Get<CheckBox>(dialog, "cbIgnorePasswordExpired").Checked = true;
@@ -256,6 +341,29 @@
                 // spaces.
                 Assert.Equal(new[] { "admin@example.local", "it@example.local" }, settings.EmailList);
 
+                // The product settings share the file with the rules, so closing the dialog on
+                // changed fields must not write that file at all.
+                LeavesUnchanged(PrivoFenSettings.XMLPath, () =>
+                {
+                    gui.When<AdvancedSettingsForm>(dialog =>
+                    {
+                        Get<CheckBox>(dialog, "cbIgnorePasswordExpired").Checked = false;
+                        Get<TextBox>(dialog, "tbEmailList").Text = "admin@example.local";
+                        dialog.Close();
+                    });
+                    Click(list, "productSettingsToolStripMenuItem_Click");
+                });
+                // Opened again, the dialog shows the saved choice and not the abandoned one, which
+                // could otherwise linger in memory until the next save.
+                bool ignoreShown = false;
+                gui.When<AdvancedSettingsForm>(dialog =>
+                {
+                    ignoreShown = Get<CheckBox>(dialog, "cbIgnorePasswordExpired").Checked;
+                    dialog.Close();
+                });
+                Click(list, "productSettingsToolStripMenuItem_Click");
+                Assert.True(ignoreShown);
+
                 string[] shown = null;
                 // The toolbar button must open the same dialog filled from the saved server file;
                 // its fields are captured before closing because the dialog is disposed
@@ -281,6 +389,15 @@
                 string zip = Path.Combine(gui.TaskFolder, "backup.zip");
                 NotificationList list = RuleList(StartMainWindow());
 
+                // Naming an archive and closing the dialog writes none.
+                gui.When<BackUpUtil>(dialog =>
+                {
+                    Get<TextBox>(dialog, "tbBackupFile").Text = zip;
+                    dialog.Close();
+                });
+                Click(list, "backupApplicationDataTSMItem_Click");
+                Assert.False(File.Exists(zip));
+
                 gui.When<BackUpUtil>(dialog =>
                 {
                     // The archive goes into the task folder so Run deletes it with the folder.
@@ -295,6 +412,29 @@
                 // Saving an empty rule list changes the settings file, so only a real restore can
                 // bring back the saved text.
                 SaveRules();
+                // Closing the dialog with an archive named restores nothing.
+                LeavesUnchanged(PrivoFenSettings.XMLPath, () =>
+                {
+                    gui.When<BackUpUtil>(dialog =>
+                    {
+                        Get<TextBox>(dialog, "tbRestoreFile").Text = zip;
+                        dialog.Close();
+                    });
+                    Click(list, "BackuptoolStripButton3_Click");
+                });
+                // Neither does pressing the button and answering No to the overwrite question.
+                LeavesUnchanged(PrivoFenSettings.XMLPath, () =>
+                {
+                    gui.When<BackUpUtil>(dialog =>
+                    {
+                        Get<TextBox>(dialog, "tbRestoreFile").Text = zip;
+                        Get<Button>(dialog, "btRestore").PerformClick();
+                        dialog.Close();
+                    });
+                    gui.WhenMessageBox("No");
+                    Click(list, "BackuptoolStripButton3_Click");
+                });
+
                 gui.When<BackUpUtil>(dialog =>
                 {
                     Get<TextBox>(dialog, "tbRestoreFile").Text = zip;
